When an account detail is built from an enterprise client, some addresses are lost or reported wrongly. If the client's only address is a mailing one, it disappears and the form gets just an empty physical entry. If a client has two physical addresses, the second silently replaces the first, and the address type string reads "P,P" for one stored address.

A mailing address should always be kept, in its own entry after the physical one, even when it is the only address. Each entry should keep the first address stored in it, and the type string should name it once. Other results should stay as they are.

The address part of `setModelFromEntClientDto` works with slots. Placeholder entries go into `AddressList` first, and then each DTO address is stored in the slot whose `AddressType` equals its own type. The two problems in the task come from two separate decisions in that scheme: when the mailing slot is created, and how the code decides that a slot can take an address.

The mailing slot is created only under `addressList.Count > 1`. That condition counts addresses but never asks what type they are. It works for the usual pair of a physical and a mailing address. It fails for a client with a single address of type "M", because the loop then compares "M" with the lone "P" placeholder, finds no match, and the address goes nowhere.

The second problem is in the matching test, which is only `AddressList[i].AddressType == addressVM.AddressType`. A mailing address is renamed to "M01" before it is stored, so its slot stops matching "M", and a second "M" address is ignored. A physical address has no such rename. Its slot still says "P" after it has been filled, so the next "P" address matches again, overwrites the stored one and appends its type a second time.

Take a DTO with one address of type "M". Under the present lines, `Count` is 1, no mailing placeholder is added, and the result is an `AddressList` with one empty "P" entry and an empty `AddressTypeString`. Nothing tells the caller that an address existed. Under the new lines, the list has the empty "P" entry at index 0 and the mailing data at index 1 with type "M01", and `AddressTypeString` is "M01".

Now take two "P" addresses, A and then B. Today A is written to index 0, B replaces it, and `AddressTypeString` becomes "P,P". The mailing placeholder at index 1 stays empty, because `Count` is 2 and nothing matches "M". With the new lines, A stays at index 0, B is discarded, the string is "P", and the empty "M" placeholder is still there.

For the mailing slot, I keep the count condition and add a second one: any address of type "M" is enough. Replacing the count condition altogether would be tidier, since a slot would then exist only when there is something to put in it. However, a client with two addresses and no "M" gets an empty mailing entry today, and a view probably binds to it by index. Removing it would change a result that the task wants left alone. `List<T>.Exists` expresses the check directly and needs no new import.

For the repeated physical address, I need to know whether a slot has been filled, and its type cannot tell me that. Renaming the physical type on storage, as the mailing branch does, would make the "P" slot stop matching too, but it would change the type that callers receive. Checking whether `Address1` is blank would be unreliable, because a real address may have an empty first line. I therefore keep a `bool` per slot in a local array called `slotFilled`, which leaves the view model itself untouched.

There is a choice about which physical address should win. Keeping the last one and only correcting the string would be the smaller change in behaviour. I prefer the first one, because the mailing slot already works that way, and the same rule for both slots is easier to explain. It also means that an address, once stored, cannot be lost because of something later in the list. One of the two still has to be dropped, since there is a single physical slot, and the task asks for the first to stay.

I also separate the search from the storing. At present one nested loop finds the slot, renames the type, sets the descriptions, stores the entry, extends the string and then breaks. With a small private method, `findOpenAddressSlot`, that returns an index or -1, the rule for an open slot stands in one place and the storing code runs straight down without the extra nesting. Adding the flag test to the existing `if` would also work, but the new rule would then be buried in the middle of that block.

While moving the storing code I leave out two statements that do nothing useful. One assigns `addressVM.AddressType` to itself, and the other sets `JurisdictionDesc` to the same value a second time. The properties are probably plain ones, so leaving these statements out should have no effect. The order that matters is kept: the rename to "M01" comes before `AddressTypeDesc` is set, so the description still reads "M01" as well.

The ordinary cases must come out as before. For "P" then "M", both slots are filled and the string is "P,M01". For "M" then "P", the list order is the same and the string is "M01,P", because types are still appended in DTO order. A single "P" address still gives one entry and no mailing slot, since neither half of the new condition holds. An empty list still gives just the "P" placeholder, as `Exists` returns false on it.

One less obvious case is a DTO address whose type is already "M01". Today it matches only when an earlier "M" address has been stored and renamed, and then it overwrites that address. With the flags, the earlier mailing address stays, which follows the same rule of keeping what is stored. I do not start treating "M01" as another spelling of "M" on input, because nothing here indicates that the DTO uses that code, so such an address on its own is still discarded.

The visible consequence for callers is that `AddressList` can now have two entries for a client with one address. Any consumer that takes a second entry to mean that the client has two addresses should be checked. I expect little trouble, because the shape is the one already produced for a mailing address that arrives along with another address: physical slot first, then mailing. The comments that describe the old slot condition, including the one at the top, become false with this change, so they are updated to match.

A test should pin down the single "M" case with its two entries, the "M01" type at index 1 and the string "M01". It should cover two "P" addresses with different first lines, checking that the first line of A survives and that the string is "P". Beside those I would keep "P" then "M", "M" then "P", a single "P", and two "M" addresses, where the first one wins both before and after. Together these cover both halves of the slot condition and the open-slot rule for each type.

@@ -5,8 +5,9 @@
  * label from AppResources, an input filter, a maximum length, a mask or date checks.
  * setModelFromEntClientDto builds a new instance from an enterprise client DTO. It copies
  * identifiers, business names and contact numbers, and places the DTO's addresses into a physical
- * slot and, when there are at least two addresses, a mailing slot. The session context is reached
- * only through its get and set methods, and the mapping does not touch it.
+ * slot and a mailing slot. The mailing slot exists when there are at least two addresses or when
+ * any address is a mailing one. The session context is reached only through its get and set
+ * methods, and the mapping does not touch it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -251,6 +252,9 @@
         /// on, and reads or copies nothing from that instance. entClientDto, its bussClient, the
         /// busPhone, busFax and cellNo strings and address must all be non-null. Their members are
         /// read without checks, so a null throws NullReferenceException.
+        /// AddressList always starts with the physical slot, and a mailing slot follows when the DTO
+        /// has at least two addresses or any address of type "M". Each slot keeps the first address
+        /// stored in it.
         /// </summary>
         public AccountDetailVM setModelFromEntClientDto(Standard.Dto.Enterprise.EntClientDto entClientDto)
         {
@@ -290,19 +294,23 @@
             accountDetailVM.AddressList.Add(phyAddVM);
 
             AddressVM mailAddVM = new AddressVM();
-            // The mailing placeholder "M" is added only when the DTO has at least two addresses.
-            // With a single address of type "M" there is no slot for it, so it is dropped and only
-            // the empty "P" placeholder remains.
-            if (addressList.Count > 1)
+            // The mailing placeholder "M" is added when the DTO has at least two addresses, whatever
+            // their types, and also when its only address is of type "M", so that a mailing address
+            // always has a slot to go to.
+            if (addressList.Count > 1 || addressList.Exists(dto => dto.addrType == "M"))
             {
                 mailAddVM.AddressType = "M";
                 accountDetailVM.AddressList.Add(mailAddVM);
             }
             accountDetailVM.AddressTypeString = string.Empty;
-            // Each DTO address is copied into a new AddressVM and stored in the first slot whose
-            // AddressType equals its addrType. An address whose type matches no slot is discarded.
+            // One flag per slot, set once an address is stored there. The type alone cannot tell,
+            // because the physical slot keeps type "P" after it has been filled.
+            bool[] slotFilled = new bool[accountDetailVM.AddressList.Count];
+            // Each DTO address is copied into a new AddressVM and stored in the first open slot whose
+            // AddressType equals its addrType. An address that finds no open slot is discarded.
             // For example, DTO types P then M give AddressList [P data, M01 data] and
             // AddressTypeString "P,M01", while M then P give the same list order and "M01,P".
+            // A single M gives [P placeholder, M01 data] and "M01".
             foreach (Standard.Dto.Enterprise.EntClientAddressDto entClientAddressDto in addressList)
             {
                 AddressVM addressVM = new AddressVM();
@@ -316,38 +324,32 @@
                 addressVM.AddressType = entClientAddressDto.addrType;
                 addressVM.Jurisdiction = entClientAddressDto.juris;
 
-                for (int i = 0; i < accountDetailVM.AddressList.Count; i++)
-                {
-                    if (accountDetailVM.AddressList[i].AddressType == addressVM.AddressType)
-                    {
-                        // After the rename to "M01" the mailing slot no longer matches "M", so a
-                        // later "M" address finds no slot and is dropped. The "P" slot keeps type
-                        // "P", so a second physical address overwrites the first and is added to
-                        // AddressTypeString again.
-                        if (addressVM.AddressType == "M")
-                        {
-                            addressVM.AddressType = "M01";
-                        }
-                        // The descriptions are set to the raw type and jurisdiction codes, not to
-                        // looked-up text.
-                        addressVM.AddressTypeDesc = addressVM.AddressType;
-                        addressVM.JurisdictionDesc = addressVM.Jurisdiction;
-                        addressVM.AddressType = addressVM.AddressType;
-                        addressVM.JurisdictionDesc = addressVM.Jurisdiction;
-                        accountDetailVM.AddressList[i] = addressVM; //putting the actual value into the record having key value "M" or "P".
-                        // The first matched type is appended with no separator, and each later one
-                        // follows a comma.
-                        if (Standard.Util.StringUtil.isEmptyTrim(accountDetailVM.AddressTypeString))
-                        {
-                            accountDetailVM.AddressTypeString += addressVM.AddressType;
-                        }
-                        else
-                        {
-                            accountDetailVM.AddressTypeString = accountDetailVM.AddressTypeString + "," + addressVM.AddressType;
-                        }
-                        break;
-                    }
-
+                int slot = findOpenAddressSlot(accountDetailVM.AddressList, slotFilled, addressVM.AddressType);
+                if (slot < 0)
+                {
+                    continue;
+                }
+
+                // A stored mailing address carries type "M01" instead of "M".
+                if (addressVM.AddressType == "M")
+                {
+                    addressVM.AddressType = "M01";
+                }
+                // The descriptions are set to the raw type and jurisdiction codes, not to
+                // looked-up text.
+                addressVM.AddressTypeDesc = addressVM.AddressType;
+                addressVM.JurisdictionDesc = addressVM.Jurisdiction;
+                accountDetailVM.AddressList[slot] = addressVM; //putting the actual value into the record having key value "M" or "P".
+                slotFilled[slot] = true;
+                // The first stored type is appended with no separator, and each later one
+                // follows a comma.
+                if (Standard.Util.StringUtil.isEmptyTrim(accountDetailVM.AddressTypeString))
+                {
+                    accountDetailVM.AddressTypeString += addressVM.AddressType;
+                }
+                else
+                {
+                    accountDetailVM.AddressTypeString = accountDetailVM.AddressTypeString + "," + addressVM.AddressType;
                 }
 
             }
@@ -355,5 +357,21 @@
             // AddressTypeString stays empty when no address matched.
             return accountDetailVM;
         }
+
+        /// <summary>
+        /// Returns the index of the first slot that has the given address type and holds no address
+        /// yet, or -1 when there is none.
+        /// </summary>
+        private static int findOpenAddressSlot(List<AddressVM> slots, bool[] slotFilled, string addressType)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (!slotFilled[i] && slots[i].AddressType == addressType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
